A starbase whose level is below the unlock level of its first cannon slot is reported as having every cannon slot, and the same happens with radar slots. The weakest base therefore claims the most equipment, and a comparison between a level and the next can show the count falling after an upgrade. When a level opens no slot of a kind, the count for that kind should be zero, including the weapon count a starbase stores for battle. Every level that already opens at least one slot must keep the count it gets today.

Both GetStarbaseWeaponsCountByLevel and GetStarbaseRadarCountByLevel walk the slots from the highest index down to zero and return index plus one for the first slot whose accessible level is at or below the given level. That part is sound. The trouble is what follows the loop. Reaching the end means the level failed the comparison for every slot, slot 0 included, so nothing is open. At that point the weapons method returns CannonSlotsCount and the radar method returns RadarSlotsCount, which is the largest possible answer in the one situation that calls for the smallest.

Take cannon unlock levels of 1, 3 and 5. At level 4 the scan rejects slot 2 because 4 is below 5, accepts slot 1 because 4 is at least 3, and returns 2. At level 0 it rejects all three and falls through to CannonSlotsCount, which is 3. So a level 0 base is credited with more cannons than a level 4 one. With the new lines level 4 still gives 2 and level 0 gives 0.

Radar has the identical flaw. If the radar slots unlock at levels 2 and 4, level 1 matches neither and currently yields 2, while level 2 matches slot 0 and yields 1. The upgrade views ask for the counts at the current level and at the next one, so with such a config they would present an upgrade that takes a radar away. Afterwards the pair reads 0 and then 1, which is the truth about that step.

I do not know whether the shipped config has a first slot that opens later than the lowest level a starbase can have. If slot 0 always opens at the lowest level in use, the bad return is probably never reached in normal play. That does not make it a sensible fallback: the result depends on balance data, and moving the first unlock up by a level would be enough to expose it. A count derived from config should hold for whatever levels the config contains.

The smallest repair would be to swap the two final returns for a zero. I prefer to put the scan in one place, because the two methods carry the same loop and the same mistake, and the radar summary already describes itself as the same scan as the weapons one. A private CountOpenSlots takes the number of slots and a test for whether a slot is open, and it owns both the walk and the answer for the case where nothing matches. Each public method then only says which slot count and which accessible level it reads from StarbaseConfig.

The helper takes a predicate instead of a function that returns the unlock level. That keeps the level comparison beside the config call, written exactly as it is now with an inclusive bound, and it makes the helper independent of how the config expresses a level. It needs Func, hence the System import. Each call creates one small delegate, which is no concern for counts that are read when a starbase is initialised or an upgrade view is filled.

I also considered counting every slot whose level is satisfied, which would return zero naturally with no special ending. For unlock levels in ascending order the two approaches agree. For a config out of order they do not: with 1, 5 and 3 at level 4, today's scan gives 3 and a plain tally gives 2. Which of those is right depends on how the slots are laid out, and it is a separate question from the fallback. Keeping the downward scan means only the no-match case changes its result.

The public signatures stay as they are, including the EntityType parameter, which neither method consults. Callers pass either a building type or a selected branch there, so dropping it would break them for no gain. A config with no slots at all returns zero both before and after, since the loop never runs and the slot count is itself zero.

InitStarbase stores the weapons count in _weaponsCount, so that field can now be 0 where it used to hold the full slot count. The assignment needs no change, but its summary should say that zero is a legitimate value. One thing still to check is whether the building side does anything with the weapons count that assumes at least one, such as indexing the last open slot; a loop up to the count would simply do nothing.

A test should pin the boundary around the first unlock for both kinds of slot: one level below it gives 0, exactly on it gives 1. It should also hold a level between two unlocks, such as level 4 against 1, 3 and 5 giving 2, and a level at or past the last unlock giving the full count. Those last cases guard the results that must not move, and checking that the count never drops as the level rises covers the symptom in the upgrade views.

@@ -4,6 +4,7 @@
  * StarbaseView, and tells BattleClient which team received a starbase. It only matches pooled
  * starbases of the same Type.
  */
+using System;
 using System.Collections.Generic;
 using AstroLords.Configs;
 using AstroLords.Domain;
@@ -22,35 +23,29 @@
 		public bool IsAlien { get { return _isAlien; } }
 
 		/// <summary>
-		/// Scans the cannon slots from the highest down and returns index+1 of the first slot whose
-		/// unlock level is at or below the level. For unlock levels [1,3,5] and level 4: slot 2
-		/// needs 5 and is skipped, slot 1 needs 3, so the result is 2.
+		/// Returns how many cannon slots the level opens: index+1 of the highest slot whose unlock
+		/// level is at or below the level, or 0 when the level is below every unlock level.
+		/// For unlock levels [1,3,5] and level 4: slot 2 needs 5 and is skipped, slot 1 needs 3,
+		/// so the result is 2. For level 0 no slot is open, so the result is 0.
 		/// </summary>
 		public static int GetStarbaseWeaponsCountByLevel(int level, EntityType type)
 		{
 			var starbaseConfig = ConfigController.Instance.getConfig<StarbaseConfig>();
-			for (int i = starbaseConfig.CannonSlotsCount - 1; i >= 0; i--)
-			{
-				var accessibleLevel = starbaseConfig.GetCannonAccessibleLevel(i);
-				if (level >= accessibleLevel)
-					return i + 1;
-			}
-			return starbaseConfig.CannonSlotsCount;
+			return CountOpenSlots(
+				starbaseConfig.CannonSlotsCount,
+				slot => level >= starbaseConfig.GetCannonAccessibleLevel(slot));
 		}
 
 		/// <summary>
-		/// Same scan as the weapons count, applied to the radar slots.
+		/// Same count as for the weapons, applied to the radar slots: 0 when the level is below
+		/// every radar unlock level.
 		/// </summary>
 		public static int GetStarbaseRadarCountByLevel(int level, EntityType type)
 		{
 			var starbaseConfig = ConfigController.Instance.getConfig<StarbaseConfig>();
-			for (int i = starbaseConfig.RadarSlotsCount - 1; i >= 0; i--)
-			{
-				var accessibleLevel = starbaseConfig.GetAccessibleRadarLevel(i);
-				if (level >= accessibleLevel)
-					return i + 1;
-			}
-			return starbaseConfig.RadarSlotsCount;
+			return CountOpenSlots(
+				starbaseConfig.RadarSlotsCount,
+				slot => level >= starbaseConfig.GetAccessibleRadarLevel(slot));
 		}
 
 		private StarbaseView _starbaseView;
@@ -77,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Stores the level-derived weapon count and the alien flag, then runs the shared Init.
+		/// Stores the level-derived weapon count (0 when the level opens no cannon slot) and the
+		/// alien flag, then runs the shared Init.
 		/// </summary>
 		public void InitStarbase(CommandData data, int level, bool isAlien)
 		{
@@ -130,5 +126,20 @@
 			// reused.
 			return starbaseBase != null && Type == starbaseBase.Type;
 		}
+
+		/// <summary>
+		/// Scans the slots from the highest down and returns index+1 of the first open one, or 0
+		/// when none is open.
+		/// </summary>
+		private static int CountOpenSlots(int slotsCount, Func<int, bool> isSlotOpen)
+		{
+			for (int slot = slotsCount - 1; slot >= 0; slot--)
+			{
+				if (isSlotOpen(slot))
+					return slot + 1;
+			}
+			// Even slot 0 is still locked, so there is nothing to count.
+			return 0;
+		}
 	}
 }
